Loading location settings from a file builds every item twice: once while parsing and again when the parsed list is copied into the object. Copying lists also regrows the target list as it fills. Loading should build each item once and keep the current results.

ReadFile reads the text, lets FromXML build a fresh AtlantisLocSettingList, and then calls Set(item). That overload creates a new list and runs every item through the AtlantisLocSettingItem copy constructor. The parsed object is built inside FromXML for this call alone and nothing else holds a reference to it, so the second pass is pure waste. A file with two items creates four item objects today; only two of them are needed. Both Set overloads also start from an empty List, so a large list is reallocated and regrown several times while it is copied, even though the final size is known in advance.

For ReadFile I take over the parsed list and the three header values directly. I do not change Set so that it stops copying. The class promises callers that Set and the copy constructor never share items, and AtlantisScenarioItem relies on that promise when it copies lists. The two Set overloads keep copying, but their target list is now created with the source's Count as its capacity.

The failure cases have to keep returning false. An empty file makes FromXML return null, and a list property may have been deserialized as null. Set used to throw a NullReferenceException in both cases. A null entry used to throw inside the item copy constructor. I check all three before any field is assigned, and I throw a plain Exception that the existing catch turns into false. A test already checks that a failed ReadFile returns false and leaves GetCount unchanged. That still holds, and it is now stricter: before, a null entry left mTheList half-filled. The text of the Info log line also changes on these failures. In the Set overloads, reading Count first means a null source list now throws before mTheList is replaced rather than just after. It still throws the same NullReferenceException.

A valid file still produces the same items, index, description and island size as before, so the round trip in Tester reads back what it wrote. A test should write a two-item list, read it back, and compare the items field by field. It should also check that an empty file and a file with a nil item entry both give false and leave the count unchanged.

@@ -125,7 +125,7 @@
         /// </summary>
         public void Set(List<AtlantisLocSettingItem> aTheList, int aCurIdx, string aDescription, int aIslandSize)
         {
-        	mTheList = new List<AtlantisLocSettingItem>();
+        	mTheList = new List<AtlantisLocSettingItem>(aTheList.Count);
             foreach (AtlantisLocSettingItem alsi in aTheList) {
             	mTheList.Add(new AtlantisLocSettingItem(alsi));
             }
@@ -139,7 +139,7 @@
             // Copying from aFrom's private list works even when aFrom is this object, because the
             // old list is read through fromList before mTheList is replaced.
             List<AtlantisLocSettingItem> fromList = aFrom.mTheList;
-        	mTheList = new List<AtlantisLocSettingItem>();
+        	mTheList = new List<AtlantisLocSettingItem>(fromList.Count);
             foreach (AtlantisLocSettingItem alsi in fromList) {
             	mTheList.Add(new AtlantisLocSettingItem(alsi));
             }
@@ -466,9 +466,10 @@
 
 
         /// <summary>
-        /// Loads the whole file into this object through Set, so the items are copied again from
-        /// the deserialized list. An empty file gives a null from FromXML, Set throws on it, and
-        /// the catch turns that into false, as it does for a missing file or bad XML.
+        /// Loads the whole file into this object, taking over the freshly deserialized list and
+        /// its items without copying them again. An empty file (null from FromXML), a missing
+        /// list or a null entry throws before any field changes, and the catch turns that into
+        /// false, as it does for a missing file or bad XML.
         /// </summary>
         public bool ReadFile(string fileName)
         {
@@ -478,7 +479,19 @@
                 sr.Close();
                 
                 AtlantisLocSettingList item = FromXML(s);
-                Set(item);
+                if (item == null || item.mTheList == null) {
+                    throw new Exception("ReadFile: no list in '" + fileName + "'");
+                }
+                foreach (AtlantisLocSettingItem alsi in item.mTheList) {
+                    if (alsi == null) {
+                        throw new Exception("ReadFile: null item in '" + fileName + "'");
+                    }
+                }
+                // The deserialized object is shared with nobody, so its list is kept as is.
+                mTheList = item.mTheList;
+                mCurIdx = item.mCurIdx;
+                mDescription = item.mDescription;
+                mIslandSize = item.mIslandSize;
             } catch (Exception ex) {
                 logger.Info("ReadFile: Got exception '" + ex + "'");
                 return false;
